A batch of work orders that fails midway leaves the IsEmirleri table half written: AddItemsMikroAsync keeps the rows already saved and still returns false, and a filtered DeleteItemsAsync keeps the deletions already made. Callers cannot tell what was stored. Multi-row writes should apply completely or not at all, and after a failed insert or upsert batch the passed items should have the IsEmriId values they came with.

There is also no way to make local rows match a complete downloaded list. Add ReplaceItemsMikroAsync, taking the list and an optional filter limiting which rows may be removed. Matched rows keep their IsEmriId.

The weak spot is the loop in AddItemsMikroAsync. For every item it awaits a lookup by IsEmriKodu, then awaits either an update or an insert, and each of those is a statement of its own. When one of them throws, the catch returns false and everything written before it stays. The boolean therefore says that something went wrong, but the table holds some unknown prefix of the list.

Take a concrete case. The table holds one row, A-1, at IsEmriId 5, and the list is A-1, A-2, A-3, where the write of A-3 throws. Under the present lines A-1 is overwritten, A-2 is inserted, and the method returns false. A caller who reads false as "nothing happened" is wrong, and one who reads it as "everything is unreliable" has no way to get the old rows back. I want that same input to return false with only the old A-1 in the table.

The filtered branch of DeleteItemsAsync has the same shape. It loads the selected rows and deletes them one by one with separate awaits, so if the filter selects three rows and the second delete throws, the first is gone, the other two remain, and the answer is false. It belongs in the same piece of work, because fixing the upsert alone would leave two batch methods here with opposite meanings for false.

The natural tool is the connection's own RunInTransactionAsync, which hands a synchronous SQLiteConnection to a delegate, commits when the delegate returns and rolls back when it throws. Issuing begin and commit through ExecuteAsync around the existing awaits would be worse: other calls on the same connection could slip in between the awaited statements and end up inside my transaction. Inside the delegate the calls become Table, Update, Insert and Delete on the synchronous connection, with the same lookup expression as now.

Rolling back the table is not quite enough, because the items themselves are changed along the way. The upsert copies IsEmriId from the stored row into the item, and an insert can write a generated key back into the object if the key is auto-incremented, which it probably is. After a rollback, A-2 in my example could carry the key of a row that no longer exists, and a later update by primary key would miss or hit some other row. So I note the IsEmriId values before writing and put them back on failure.

I put that in one private helper, WriteItemsAsync, which takes the list and the writes to run. It rethrows after restoring the keys, so the public methods keep their existing habit of catching everything and returning false. Reading the keys happens inside that awaited helper, so a null list still ends in false, and a null element now fails before anything is written.

AddItemsAsync goes through the helper too. As far as I know InsertAllAsync already wraps its inserts in a transaction by default, so its rows were probably safe, but the keys on the items were not put back. Calling InsertAll inside the helper closes that gap. The count still decides the result, so an empty list gives 0 and false exactly as its comment says.

The second need is a full refresh. The upsert only ever adds or overwrites; it never removes a row that has dropped out of the downloaded list. With A-1 at 5, A-2 at 6 and A-3 at 7 stored, and a fresh list of A-2 and A-4, the present upsert leaves four rows, two of them stale. Clearing the table first and loading it afterwards would get rid of them, but the two steps can fail separately and leave an empty table, and A-2 would probably come back under a new key.

ReplaceItemsMikroAsync does both halves in one transaction. It upserts the list, then reads the rows and deletes those whose IsEmriId none of the items carries. For the example that leaves A-2 still at 6 and A-4 under its new key, with A-1 and A-3 gone. If any delete throws, the upserts are undone with it and the caller gets false.

I compare by IsEmriId rather than by IsEmriKodu for the removal. After the upsert each item carries the key of the row it was written to, so this is exact, and it also clears out any second stored row that shares an IsEmriKodu with the one that was matched. Two items in the list with the same code still end in one row holding the later values, because the second lookup sees the first insert in the same transaction. I use ToLookup for the set of keys, which needs nothing but System.Linq and does not make me spell out the key type.

The optional filter matters when the downloaded list covers only part of the table, say one group of orders. It limits which rows may be deleted, not which rows are matched, so a code stored outside the filter is still updated in place instead of being duplicated. Without a filter every row is a candidate for removal. An empty list is a legitimate complete list and removes everything in the filter's reach, which I state in the method's summary, since a caller must not pass an empty list in place of a download that failed.

What callers notice is limited. Signatures and return types of the existing methods stay, and a successful upsert gives the same rows as before. A failed one now leaves nothing behind, which is the point. The assignment of IsEmriId in the upsert now runs within the transaction delegate, probably on a worker thread; if some screen binds directly to that property it is worth checking. I do not touch the interface, since other services probably implement it, so the new method is reached through the class itself.

The transaction holds the connection for the whole batch, so other work on it waits until the batch ends. Against that, a single commit for the list is usually much cheaper for SQLite than one commit per statement, so I expect long lists to finish sooner overall. I keep the per-item lookup instead of loading the table up front, because it preserves how codes are matched today, including how the database itself compares them.

Tests should pin the failure cases first: a list whose last item cannot be stored must return false, leave the table as it was, and leave every item with its original IsEmriId. A constraint or trigger on a test database can force that, and the same trick on delete covers the filtered branch. For the replacement, the A-2 and A-4 example should check both the surviving codes and that A-2 keeps 6; further cases are a filter that protects rows outside it, an empty list, and a null list that returns false and changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Persists IsEmirleri rows to the local SQLite store using the sqlite-net async connection taken
  * from a new RepoSQLiteContext. Unlike the other record types, its rows are keyed by IsEmriId. The
- * upsert method finds existing rows by IsEmriKodu and copies that key across before updating. All
- * methods catch every exception and return false, 0 or null instead. Row counts from sqlite-net
- * decide the boolean result for single writes and truncation, while the upsert and bulk delete
- * return true unless something threw.
+ * upsert method finds existing rows by IsEmriKodu and copies that key across before updating; the
+ * replace method also deletes the rows that its list no longer has. Writes of several rows run in
+ * one transaction and leave nothing behind when they fail. All methods catch every exception and
+ * return false, 0 or null instead. Row counts from sqlite-net decide the boolean result for
+ * inserts, single writes and truncation, while the upsert, replace and bulk delete return true
+ * unless something threw.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -13,6 +15,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -32,6 +35,28 @@
             context = new RepoSQLiteContext();
             mydc = context.mydcasync;
         }
+        /// <summary>
+        /// Runs the given writes for the items in one transaction. When anything throws, the table
+        /// is rolled back, the items get back the IsEmriId values they came with, and the exception
+        /// goes on to the calling method.
+        /// </summary>
+        private async Task WriteItemsAsync(IList<IsEmirleri> items, Action<SQLiteConnection> write)
+        {
+            // Inserting and matching can both change IsEmriId, so the values are noted first.
+            var keys = items.Select(i => i.IsEmriId).ToList();
+            try
+            {
+                await mydc.RunInTransactionAsync(write);
+            }
+            catch (Exception)
+            {
+                for (var n = 0; n < keys.Count; n++)
+                {
+                    items[n].IsEmriId = keys[n];
+                }
+                throw;
+            }
+        }
         public async Task<bool> AddItemAsync(IsEmirleri item)
         {
             try
@@ -50,7 +75,8 @@
             {
                 // Returns true only when at least one row was inserted, so an empty list counts as
                 // a failure.
-                var data = await mydc.InsertAllAsync(items);
+                var data = 0;
+                await WriteItemsAsync(items, conn => data = conn.InsertAll(items));
                 return data > 0;
             }
             catch (Exception)
@@ -62,22 +88,38 @@
         {
             try
             {
-                foreach (var item in items)
-                {
-                    // The lookup is made per item against the current table, including rows
-                    // inserted earlier in this loop, so two items with the same IsEmriKodu leave
-                    // one row holding the later item's values.
-                    var itemUpdate = await mydc.Table<IsEmirleri>().Where(i => i.IsEmriKodu == item.IsEmriKodu).FirstOrDefaultAsync();
-                    // IsEmriId of the stored row replaces the item's own IsEmriId, so UpdateAsync,
-                    // which matches by primary key, overwrites the existing row and all of its
-                    // columns.
-                    if (itemUpdate != null)
-                        { item.IsEmriId = itemUpdate.IsEmriId; await mydc.UpdateAsync(item); }
-                    else
-                        await mydc.InsertAsync(item);
-                }
-                // Items are written by separate statements outside any transaction, so a failure
-                // midway keeps the earlier writes and returns false.
+                // A failure midway undoes the earlier writes too and returns false.
+                await WriteItemsAsync(items, conn => UpsertItems(conn, items));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes the table match a complete list: items are matched by IsEmriKodu and updated or
+        /// inserted, and stored rows that no item was written to are deleted. Rows outside the
+        /// scope filter are never deleted. An empty list deletes every row in scope, so it must not
+        /// stand for a download that failed. Either all of this happens or nothing does.
+        /// </summary>
+        public async Task<bool> ReplaceItemsMikroAsync(IList<IsEmirleri> items, Expression<Func<IsEmirleri, bool>> scope = null)
+        {
+            try
+            {
+                await WriteItemsAsync(items, conn =>
+                {
+                    UpsertItems(conn, items);
+                    // Every item now carries the IsEmriId of the row it was written to.
+                    var written = items.ToLookup(i => i.IsEmriId);
+                    foreach (var row in ReadRows(conn, scope))
+                    {
+                        if (!written.Contains(row.IsEmriId))
+                        {
+                            conn.Delete(row);
+                        }
+                    }
+                });
                 return true;
             }
             catch (Exception)
@@ -109,19 +151,48 @@
                 else
                 {
                     // Loads the rows the filter selects, then deletes each by primary key. An
-                    // untranslatable filter or a failed delete ends in false, with earlier
-                    // deletions kept.
-                    var data = await mydc.Table<IsEmirleri>().Where(filter).ToListAsync();
-                    foreach (var item in data)
+                    // untranslatable filter or a failed delete ends in false, with no row deleted.
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(item);
-                    }
+                        foreach (var item in ReadRows(conn, filter))
+                        {
+                            conn.Delete(item);
+                        }
+                    });
                 }
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+        // Runs inside the caller's transaction; a null filter selects every row.
+        private static List<IsEmirleri> ReadRows(SQLiteConnection conn, Expression<Func<IsEmirleri, bool>> filter)
+        {
+            var table = conn.Table<IsEmirleri>();
+            return filter == null ? table.ToList() : table.Where(filter).ToList();
+        }
+        // Runs inside the caller's transaction; any exception is left to undo it.
+        private static void UpsertItems(SQLiteConnection conn, IList<IsEmirleri> items)
+        {
+            foreach (var item in items)
+            {
+                // The lookup is made per item against the current table, including rows inserted
+                // earlier in this loop, so two items with the same IsEmriKodu leave one row holding
+                // the later item's values.
+                var itemUpdate = conn.Table<IsEmirleri>().Where(i => i.IsEmriKodu == item.IsEmriKodu).FirstOrDefault();
+                if (itemUpdate != null)
+                {
+                    // IsEmriId of the stored row replaces the item's own IsEmriId, so Update, which
+                    // matches by primary key, overwrites the existing row and all of its columns.
+                    item.IsEmriId = itemUpdate.IsEmriId;
+                    conn.Update(item);
+                }
+                else
+                {
+                    conn.Insert(item);
+                }
             }
         }
         public async Task<int> GetCountData()
